The tournament board lists names and scores, but it never tells the player how they are doing. To learn their place they have to find their own row, which looks like every other, and count down to it. The medal amounts are also shown the same way whether or not the catch has reached them.

Number every row in front of the name, with tied competitors sharing a number, and put the player's row in bold. Fade the medal amounts the player has not reached. Keep the present row order, including the player being listed first among ties.

The board exists to answer one question for the player: how am I doing? At present it supplies the raw material and leaves the answer to them. Each rival row gets a translated name and a score, the player's row gets the username and the number of fish caught, and both come from the same template with no difference in styling. Nothing states a place, and nothing distinguishes the player's own line.

The medal thresholds have the same gap. The bronze, silver and gold labels receive their amounts as text and nothing else, even though the controller's `fishCaught` is at hand in the same method and is compared with rival scores further down. The player has to do three comparisons by eye to know which medals are within reach.

The present loop does know roughly where the player belongs. It keeps `lowestScoreIndex`, which ends as the index of the last rival scoring strictly above the player, or -1 when there is none. The player's row is then created last, and the coroutine moves it to sibling index `lowestScoreIndex + 2` after waiting for the end of the frame. The offset of 2 allows for one child, presumably the template, sitting ahead of the rows in the container.

I could leave that arrangement and bolt numbers onto it, but it fits badly. A rival's number depends on whether the player is above it, and the loop writes rival rows before the player's row exists. It is simpler to work out first how many rivals are strictly ahead, then create all rows in their final order. The move after layout and its dependence on the container's child positions then have no reason to exist.

So `sortedScores` becomes a list, and `rivalsAhead` counts the rivals for whom `controller.fishCaught < p.Value.score`. That is the very comparison the loop uses today, so the order cannot drift: anyone who ties with the player still comes after them. The loop runs one step past the last rival, so the player's row also has a slot when every rival is ahead or when there are no rivals.

For the numbers I use ordinary competition ranking: a rank is one more than the count of competitors scoring strictly higher. For the player that is `rivalsAhead + 1`. For a rival it is one plus the rivals above them, plus one more if the player's catch beats their score. Numbering rows by position would be shorter, but it would tell two people with equal catches that one of them is losing, which is wrong on a scoreboard.

Take rivals on 7, 5, 5 and 2 with the player on 5. Today `lowestScoreIndex` ends at 0, the player's row goes to sibling index 2, and the board reads 7, player, 5, 5, 2 with no numbers. With the new lines `rivalsAhead` is 1, so the rows appear in the same order and are numbered 1, 2, 2, 2 and 5. The last rival gets 5 because three rivals and the player are strictly above them.

At the other end, take rivals on 3 and 1 with the player on 4. Today the index stays at -1 and the row moves to sibling index 1, ahead of both. Now `rivalsAhead` is 0, the player is created on the first pass with number 1, and the rivals become 2 and 3. With an empty score table the loop runs once and produces the player alone at number 1.

Counting higher scores for every rival makes the work quadratic in the number of rivals. These are villagers on a festival board, so the count is probably small, and it happens once per use of the board, not per frame. Carrying the previous score and rank through the loop would save comparisons but would have to treat the player's row as a special case, and I prefer the definition to be readable in one place.

The number goes in front of the name in the existing `ParticipantName` text. A separate rank label would look tidier, but it would need a new child in the row prefab, and a row without that child would break the board. The cost is a few more characters in the name column, so the layout with long names should be looked at in the editor. Bold for the player's row follows the same thinking: it needs no assumption about the background colour, and since rows are fresh clones the style never has to be taken off again.

The medal labels are different because they are reused on every visit. The opacity therefore has to be set in both directions, otherwise a label faded on one day would stay faded after the player reached the amount. A reached amount gets full opacity and an unreached one gets a serialized value defaulting to 0.4, which a designer can tune and which needs no scene wiring. With a bronze amount of 3, silver of 5, gold of 8 and a catch of 5, bronze and silver are at full strength and gold is faded, where today all three look alike.

I count a threshold as reached when the catch is equal to or above it. That is the natural reading of an amount to catch, but the medals are probably handed out in the controller, and its comparison still has to be checked against this one. The same goes for how it settles ties at the end of the day, since the board now makes an explicit statement about them.

The coroutine keeps its wait for the end of the frame before the panel is shown, because the container still needs to lay out its new children. It only loses the repositioning and both parameters, so I rename it to say what it now does, and the comment on `Close` that refers to it has to follow. The public surface is unaffected: the controller only looks up whether a board exists, and the test that attaches this component sets `_worldTime` by name, which I leave alone.

A test should pin the order and numbers for the tied case above, since that is where position and rank differ, plus the player being first, being last and having no rivals. It should also check that only the player's texts are bold, and that a medal amount exactly equal to the catch is at full opacity while one above it is faded. Opening the board a second time after a larger catch would confirm that a faded label recovers.

@@ -1,9 +1,9 @@
 /*
  * Shows the tournament standings when the player uses the board. Before the start hour it shows
- * only the hours and a not-started panel. Otherwise it fills in the medal thresholds, the fish
- * thumbnail and one row per rival sorted high to low, then adds the player's row. Rows are rebuilt
- * each time, and the player's row is moved into rank order after layout. Close hides the panel and
- * ends the avatar's interaction.
+ * only the hours and a not-started panel. Otherwise it fills in the medal thresholds, fading those
+ * the player has not reached, the fish thumbnail and one numbered row per competitor, sorted high
+ * to low. Tied competitors share a number and the player's row is bold. Rows are rebuilt each
+ * time, directly in rank order. Close hides the panel and ends the avatar's interaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 		[SerializeField] private TextMeshProUGUI silverScoreAmount;
 		[SerializeField] private TextMeshProUGUI goldScoreAmount;
 
+		/// <summary>
+		/// Opacity of a medal threshold that the player's catch has not reached.
+		/// </summary>
+		[SerializeField] [Range(0f, 1f)] private float unreachedMedalAlpha = 0.4f;
+
 		[SerializeField] private TextMeshProUGUI hoursInfo;
 
 		[SerializeField] private GameObject notStartedUI;
@@ -73,16 +78,20 @@
 
 			notStartedUI.SetActive(false);
 
-			bronzeScoreAmount.text = controller.fishToCatch.bronzeAmount.ToString();
-			silverScoreAmount.text = controller.fishToCatch.silverAmount.ToString();
-			goldScoreAmount.text = controller.fishToCatch.goldAmount.ToString();
+			ShowMedalThreshold(bronzeScoreAmount, controller.fishToCatch.bronzeAmount.ToString(), controller.fishCaught >= controller.fishToCatch.bronzeAmount);
+			ShowMedalThreshold(silverScoreAmount, controller.fishToCatch.silverAmount.ToString(), controller.fishCaught >= controller.fishToCatch.silverAmount);
+			ShowMedalThreshold(goldScoreAmount, controller.fishToCatch.goldAmount.ToString(), controller.fishCaught >= controller.fishToCatch.goldAmount);
 
 			fishImage.texture = Globals.contentManager.GetThumbnail(controller.fishToCatch.fish.gameObject);
 
 			// Sorting works on a copy, so the controller's dictionary is only read.
 			Dictionary<VillagerData, FishingTournamentController.FishingCompetitorScore> tempScores = new Dictionary<VillagerData, FishingTournamentController.FishingCompetitorScore>(controller.scores);
 
-			var sortedScores = tempScores.OrderByDescending(p => p.Value.score);
+			var sortedScores = tempScores.OrderByDescending(p => p.Value.score).ToList();
+
+			// Only rivals scoring strictly above the player are listed before the player's row, so
+			// the player comes first among ties.
+			int rivalsAhead = sortedScores.Count(p => controller.fishCaught < p.Value.score);
 
 			foreach (GameObject go in scoreObjects)
 			{
@@ -92,44 +101,70 @@
 			// The template is active only while clones are made, so each clone starts active and
 			// the template stays hidden afterwards.
 			scoreUIPrefab.SetActive(true);
-			int lowestScoreIndex = -1;
-			int index = 0;
-			foreach (var score in sortedScores)
+
+			// One step more than there are rivals, so the player's row can also come last.
+			for (int i = 0; i <= sortedScores.Count; i++)
 			{
-				GameObject newRow = Instantiate(scoreUIPrefab, scoreContainer.transform);
-				newRow.transform.Find("ParticipantName").GetComponent<TextMeshProUGUI>().text = Loc.Translate(score.Key.name);
-				newRow.transform.Find("ParticipantScore").GetComponent<TextMeshProUGUI>().text = score.Value.score.ToString();
-
-				// Rows run in descending order, so this ends as the index of the last rival
-				// scoring strictly above the player, or -1 if none. Ties rank below the player.
-				if (controller.fishCaught < score.Value.score)
+				if (i == rivalsAhead)
 				{
-					lowestScoreIndex = index;
+					AddScoreRow(rivalsAhead + 1, Globals.username, controller.fishCaught.ToString(), true);
 				}
 
-				scoreObjects.Add(newRow);
+				if (i < sortedScores.Count)
+				{
+					var rival = sortedScores[i];
 
-				index++;
+					// A rank is one more than the number of competitors scoring strictly higher,
+					// the player included, so ties share a rank.
+					int rank = 1 + sortedScores.Count(p => p.Value.score > rival.Value.score);
+					if (controller.fishCaught > rival.Value.score)
+					{
+						rank++;
+					}
+
+					AddScoreRow(rank, Loc.Translate(rival.Key.name), rival.Value.score.ToString(), false);
+				}
 			}
-
-			GameObject playerScoreUI = Instantiate(scoreUIPrefab, scoreContainer.transform);
-			playerScoreUI.transform.Find("ParticipantName").GetComponent<TextMeshProUGUI>().text = Globals.username;
-			playerScoreUI.transform.Find("ParticipantScore").GetComponent<TextMeshProUGUI>().text = controller.fishCaught.ToString();
-			scoreObjects.Add(playerScoreUI);
 
 			scoreUIPrefab.SetActive(false);
 
-			StartCoroutine(PlacePlayerScoreAndShow(playerScoreUI, lowestScoreIndex));
+			StartCoroutine(ShowAfterLayout());
 		}
 
-		private IEnumerator PlacePlayerScoreAndShow(GameObject playerUI, int lowestScoreIndex)
+		/// <summary>
+		/// The labels are reused on every visit, so the opacity is set for both cases.
+		/// </summary>
+		private void ShowMedalThreshold(TextMeshProUGUI label, string amount, bool reached)
+		{
+			label.text = amount;
+			label.alpha = reached ? 1f : unreachedMedalAlpha;
+		}
+
+		/// <summary>
+		/// Appends a row to the container, so rows must be added in rank order.
+		/// </summary>
+		private void AddScoreRow(int rank, string participantName, string participantScore, bool isPlayer)
+		{
+			GameObject newRow = Instantiate(scoreUIPrefab, scoreContainer.transform);
+			TextMeshProUGUI nameText = newRow.transform.Find("ParticipantName").GetComponent<TextMeshProUGUI>();
+			TextMeshProUGUI scoreText = newRow.transform.Find("ParticipantScore").GetComponent<TextMeshProUGUI>();
+
+			nameText.text = rank + ". " + participantName;
+			scoreText.text = participantScore;
+
+			if (isPlayer)
+			{
+				nameText.fontStyle |= FontStyles.Bold;
+				scoreText.fontStyle |= FontStyles.Bold;
+			}
+
+			scoreObjects.Add(newRow);
+		}
+
+		private IEnumerator ShowAfterLayout()
 		{
 			//wait for the container to auto-layout
 			yield return new WaitForEndOfFrame();
-
-			// With -1 the player's row goes to sibling index 1; if rivals in rows 0 to 2 beat the
-			// player, it goes to index 4.
-			playerUI.transform.SetSiblingIndex(Mathf.Max(lowestScoreIndex + 2, 0));
 
 			uiObject.SetActive(true);
 			uiObject.GetComponent<UICore.AppearAnimation>().Show();
@@ -138,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// Also hides the cursor that PlacePlayerScoreAndShow made visible.
+		/// Also hides the cursor that ShowAfterLayout made visible.
 		/// </summary>
 		public void Close()
 		{
